The shared test base gives poor failures when a test sets up its objects wrongly. If the Localization resource is missing, the failure surfaces somewhere inside the text loader instead of at setup. A misspelt toggle method is accepted silently, so the toggle does nothing when tapped. Tapping an object without a collider ends in a bare null reference. A destroyed parent quietly yields a root object. Every helper should refuse bad input at once, with a message that names the object, clip or method involved, so a broken test points at its own setup.

This base class builds small scenes for the menu, level and store tests through a handful of helpers: Make, At, Animated, Clouds, Button, Toggle and Tap. Each helper assumes its caller passes sensible arguments and never checks them. When a test gets something wrong, the mistake shows up frames later as an assertion about game state, or as a NullReferenceException from deep inside a helper. Neither tells the author which line of setup was wrong. I want each helper to fail at the point of misuse and to say what it was asked to do.

The constructor is the first place. It loads the texts with Resources.Load("Localization", typeof(TextAsset)) and hands the cast result straight to Localization.LoadCSV. If the resource is missing or renamed, LoadCSV receives null. It then probably throws from inside its own parsing, or leaves the dictionary empty so that every later text lookup comes back wrong. Because this runs before every test, one bad resource fails the whole suite with a confusing trace. I will hold the asset in a local, and if it is null, throw an InvalidOperationException that names the missing Localization TextAsset. Only then do I call LoadCSV with it. The BillingManager resets stay exactly as they are.

Make tests its parent with `if (parent)`. In the engine, as in Unity, a destroyed object is probably false under that test while the reference itself is not null. So a test that reuses a parent it has already destroyed gets a root object and no error. Its later lookups by hierarchy then fail for no visible reason. I will check that the reference is non-null but the object tests false, and throw an ArgumentException on "parent" that names the object being made. A plain null parent is still allowed, because callers pass null on purpose. For example, Animated("Windmill", null, 10f, "Turn") and Make("Level") must keep producing root objects.

Make<T> returns whatever AddComponent gives. If a component cannot be added, the caller gets null and fails on its next member access. I will keep the result in a local and throw an InvalidOperationException naming both the component type and the object. Normal calls return the same component as before.

Animated takes a params array of clip names and a length. With no clips it quietly builds an Animation that can never play. That is almost certainly a forgotten argument. A clip named twice, or an empty clip name, is just as likely a typo. A negative length makes no sense for a clip. I will validate the array before anything is created. I reject an empty array, and any clip that is null, empty, or whose first index in the array is not its own position, with ArgumentException on "clips". A length below zero gets ArgumentOutOfRangeException. I deliberately allow a length of exactly zero, since an instant clip may be a legitimate way to make an animation finish at once. The current callers use 0.25f, 0.5f and 10f, each with at least one distinct clip, so all of them pass unchanged. Clouds goes through Animated with "MoveIn" and "MoveOut" and is unaffected.

Toggle is where silent failure hurts most. It wraps target and method in an EventDelegate without checking either. A call like Toggle("SoundToggle", menu, "OnSoundOnOf") builds happily. Tapping the toggle then runs nothing, and the test fails later on some sound setting, far from the typo. With the new lines the same call throws an ArgumentException on "method". The message names the target's type, the missing method and the toggle. A null target gets an ArgumentNullException naming the toggle. Both checks come before the object is made, so a failed call leaves no half-built toggle in the scene.

To find the method I want a small private helper that walks the target's type and its base types. At each level it compares method names among the declared instance methods, public and non-public. I chose this over Type.GetMethod for two reasons. GetMethod throws AmbiguousMatchException when a name is overloaded. It also does not find private methods declared on a base class. The delegate only needs a method of that name to exist, so matching by name is the right strictness. Accepting non-public methods as well keeps the check no stricter than the event system itself probably is. I do not want a valid toggle rejected. An empty or null method name matches nothing and falls into the same clear error.

Tap today reads button.collider.enabled directly. An object without a collider, or a null button, throws a bare NullReferenceException with no name in it. I will throw ArgumentNullException for a missing button and InvalidOperationException for a missing collider, naming the object. The existing rule stays: a tap on a disabled collider does nothing. That mirrors the UI camera, and tests probably rely on it to prove a button is locked. Buttons from Button() and toggles from Toggle() always carry a BoxCollider, so Tap(toggle.gameObject) and taps on page arrows behave as before.

I am leaving Wait and NextScene alone. Their callers assert on the returned bool or scene name, and NextScene returning null is a result a test may legitimately check. Throwing there would change what callers get.

All of the new exceptions are standard System types, and System and System.Reflection are already imported, so no import is needed. Every check except the one in Make<T> comes before the object it guards would be created, so scene state is unchanged when any other check fails.

A test of these helpers should pin down several failures. Toggle with a misspelt method throws ArgumentException with ParamName "method". Animated with no clips, or with "MoveIn" twice, throws on "clips", while a zero length is still accepted. Tap on a plain Make("Bare") throws InvalidOperationException mentioning "Bare". Make under a destroyed parent throws instead of returning a root object. It should also confirm that a null parent still gives a root object.

@@ -23,12 +23,17 @@
 		LevelManagement.IgnoreStartCutscene = false;
 		BuyLevelPack.menuToLoad = "StartMenu";
 		StageList.DetermineWorldLevelCount();
-		Localization.LoadCSV((TextAsset)Resources.Load("Localization", typeof(TextAsset)), false);
+		TextAsset texts = (TextAsset)Resources.Load("Localization", typeof(TextAsset));
+		if (texts == null)
+			throw new InvalidOperationException("Test setup cannot load the texts: no TextAsset named \"Localization\" is found among the resources.");
+		Localization.LoadCSV(texts, false);
 		Localization.language = "English";
 	}
 
 	protected static GameObject Make(string name, GameObject parent = null)
 	{
+		if ((object)parent != null && !parent)
+			throw new ArgumentException("Cannot make \"" + name + "\" under a parent that has been destroyed.", "parent");
 		GameObject go = new GameObject(name);
 		if (parent)
 			go.transform.parent = parent.transform;
@@ -37,7 +42,10 @@
 
 	protected static T Make<T>(string name, GameObject parent = null) where T : Component, new()
 	{
-		return Make(name, parent).AddComponent<T>();
+		T component = Make(name, parent).AddComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException("Could not add a " + typeof(T).Name + " to \"" + name + "\".");
+		return component;
 	}
 
 	protected static GameObject At(GameObject go, float x, float y)
@@ -49,6 +57,13 @@
 	/// <summary>An object with a legacy Animation of the given clips, each lasting the given time.</summary>
 	protected static Animation Animated(string name, GameObject parent, float length, params string[] clips)
 	{
+		if (clips.Length == 0)
+			throw new ArgumentException("\"" + name + "\" needs at least one clip to animate.", "clips");
+		for (int i = 0; i < clips.Length; i++)
+			if (string.IsNullOrEmpty(clips[i]) || Array.IndexOf(clips, clips[i]) != i)
+				throw new ArgumentException("Clip " + i + " of \"" + name + "\" is empty or repeats an earlier clip.", "clips");
+		if (length < 0)
+			throw new ArgumentOutOfRangeException("length", length, "Clips of \"" + name + "\" cannot last less than zero seconds.");
 		Animation animation = Make<Animation>(name, parent);
 		foreach (string clip in clips)
 			animation.AddClip(clip, length);
@@ -74,15 +89,33 @@
 	/// <summary>A UI toggle with a collider whose change runs the target's method.</summary>
 	protected static UIToggle Toggle(string name, MonoBehaviour target, string method, GameObject parent = null)
 	{
+		if (target == null)
+			throw new ArgumentNullException("target", "Toggle \"" + name + "\" needs a target to run " + method + " on.");
+		if (!HasMethod(target.GetType(), method))
+			throw new ArgumentException(target.GetType().Name + " has no method \"" + method + "\" for toggle \"" + name + "\" to run.", "method");
 		UIToggle toggle = Make<UIToggle>(name, parent);
 		toggle.gameObject.AddComponent<BoxCollider>();
 		toggle.onChange.Add(new EventDelegate(target, method));
 		return toggle;
 	}
 
+	/// <summary>Whether the type or one of its bases declares an instance method of the given name.</summary>
+	static bool HasMethod(Type type, string method)
+	{
+		for (; type != null; type = type.BaseType)
+			foreach (MethodInfo info in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (info.Name == method)
+					return true;
+		return false;
+	}
+
 	/// <summary>What the UI camera does on a tap: the click reaches a button whose collider is on.</summary>
 	protected static void Tap(GameObject button)
 	{
+		if (button == null)
+			throw new ArgumentNullException("button", "Nothing to tap: the button is missing or has been destroyed.");
+		if (button.collider == null)
+			throw new InvalidOperationException("\"" + button.name + "\" cannot be tapped: it has no collider for the click to reach.");
 		if (button.collider.enabled)
 			button.SendMessage("OnClick");
 	}
